Deleting a stone pricing item can leave wrong figures behind. Only the tree that holds the selected row is rolled up afterwards, so if the selection lands in another tree, the parent that lost the row keeps its old total and the main grid price is built from it. A parent that loses its last child also keeps the old sum.

After any delete, all remaining totals and the main price should match the remaining rows, and the main price should be zero once no rows are left. Recalculating everything, including at window opening, should leave the user's selection where it was.

The fault is in what happens after a delete. OnAfterDeleteRows calls getSumpriceNode(grid) and then getSumPriceToMain(grid). The roll-up call carries no information about which row went away. It works from the grid's current row, climbs to the top-most ancestor and aggregates that one tree. The deleted row's own position, which arrives as the row parameter, is never used. The result is right only when the selection happens to stay inside the tree that lost a row.

Take two roots, A and B. A has two children worth 120 and 80, both at a share of 100, so A stands at 200. B stands at 80 with a share of 50. The main price is the share-weighted sum of root totals, 200 + 40 = 240. Suppose I delete the child worth 80 and the selection lands on B. Today only B is rolled up, so A stays at 200 and the main price stays at 240. It should be 120 for A and 160 for the main price.

There is a second case that a roll-up alone doesn't cure, even in the right tree. When a parent loses its last child it becomes a leaf, and a leaf has no children to take a total from. Its total is still the old sum, while its own price inputs may be at their defaults. Say A had one child worth 200 and that child goes. A still shows 200 and the main price still counts it. A leaf should get its total from its own inputs. With price 0, pricenum 1, QcNum 100, the discard price and rate at 0 and priceZSNum 1, the formula gives 0. The main price should then be 0 + 40 = 40.

The class already has a routine that does the right thing for both cases: GetAllPrice prices every leaf, rolls the trees up and writes the main price. So the natural repair is to run that same chain after a delete. I prefer this to working out the former parent from the row parameter. I would have to check exactly what index the base class passes, especially when several rows go at once, and a wrong guess there would bring back the same kind of stale total.

GetAllPrice can't be reused as it stands, though. It assigns grid.Row on every pass, because getPrice only knows how to work on the current row. The user's selection therefore ends on the last row of the grid. That is already awkward when the window opens. After a delete it would be worse, since the user would be thrown to the bottom of the list each time. Saving the row and restoring it afterwards would hide the final jump, but it would still raise selection changes for every row on the way.

The cleaner cut is to let getPrice take an explicit row, just as getSumpriceNode already has an overload that does. The one-argument getPrice stays and passes grid.Row on, so anything that prices the current row gets what it gets today. Only two expressions in its body depend on the row: the cell the tree id is read from and the cell the total is written to. The SQL and the formula stay untouched. A row with price 50, pricenum 1, QcNum 100, priceQlnum 10, priceQl 20 and priceZSNum 1 still comes to 55 + 2 = 57.

With that in place the loop in GetAllPrice no longer needs to touch the selection. It also has no reason to roll a tree up once per leaf, as it does now. A tree with ten leaves is aggregated ten times today, and only the last pass sees all ten prices. I want to price all the leaves first and then aggregate each root's tree once. A small private helper walks the root rows and passes each one's Index to the existing getSumpriceNode overload. The final figures are the same, because the last aggregation was the one that counted anyway.

The empty grid needs its own handling. When the last detail row is deleted there is no tree left to sum, and whether the main price is rewritten then depends on what the root lookup returns for an empty grid, which I still have to check. I don't want the outcome to hang on that. If no data rows remain after a delete, I write zero to the main price directly and stop there.

I deliberately keep that zero in the delete handler and out of the shared sum. GetAllPrice also runs at window opening, and a main row with no detail items may well carry a price that was entered some other way. Opening the window should not start wiping it. To avoid writing the main-grid cell in two different ways, the assignment moves into a small private method used by both paths, with the same target row and column as now.

The cost is one scalar query per remaining leaf on each delete, the same work the window already does on opening. Deletes are occasional and these item lists are probably short, so I accept that in return for totals that are always right. Leaves whose stored figures haven't changed simply get the same total again. A leaf whose price can't be read keeps its total, as the comment in getPrice already says.

As for the rest of the program, the Business class creates this object with no arguments and holds it in a public field, and neither is affected. GetAllPrice and both getSumpriceNode overloads keep their names and signatures. What a caller will notice is that GetAllPrice no longer leaves the last row selected. Several comments have to follow: the class overview, the delete summary, and the remark that says which method uses the explicit-row overload.

Tests should pin down the two-root example with the selection in B: A at 120 and the main price at 160 after the delete. A second case should delete an only child and expect the parent to fall back to its own formula, giving 40 in the main grid. A third should delete the only remaining row and expect a main price of 0. Finally, the selected row should be the same before and after GetAllPrice, and the totals it produces on a multi-leaf tree should match those from today's per-leaf roll-up.

@@ -4,8 +4,9 @@
  * grid's selection moves. It also decides which cells of leaf and non-leaf rows may be edited or
  * show their values. When a price is picked or a value edited, the row total is recomputed in SQL
  * from dbo.PriceSslTable and rolled up the tree with a percent sum. The share-weighted sum of root
- * totals is then written into the main grid's price column. Insert, delete, upgrade and degrade
- * repeat the roll-up, and GetAllPrice runs the whole chain over every leaf when the window opens.
+ * totals is then written into the main grid's price column. Insert, upgrade and degrade repeat the
+ * roll-up. GetAllPrice runs the whole chain over every leaf, when the window opens and after a
+ * delete, without moving the selection.
  */
 using System;
 using System.Data.SqlClient;
@@ -483,55 +484,60 @@
         }
 
         /// <summary>
-        /// After a row is deleted the remaining trees are rolled up again and the main price is
-        /// recomputed; leaf totals are left as stored.
+        /// After a row is deleted the whole chain runs again over every remaining row. The
+        /// selection may have moved to another tree, and a parent that lost its last child is now
+        /// a leaf whose total must come from its own price inputs.
         /// </summary>
         public override void OnAfterDeleteRows(BaseGrid grid, int row)
         {
-
+            //明细全部删除后，主表项目价格归零
+            if (grid.Rows.Count <= grid.Rows.Fixed)
+            {
+                setPriceToMain(grid, 0);
+                return;
+            }
+
+            //重新计算所有单价、合计及主表项目价格
+            GetAllPrice(grid);
+        }
+
+
+        /// <summary>
+        /// These Before handlers run ahead of the tree change, so the sums reflect the tree before
+        /// the move, and canDo is never changed.
+        /// </summary>
+        public override void OnBeforeNodeDegrade(BaseGrid grid, ClickEventArgs e, ref bool canDo)
+        {
+            getSumpriceNode(grid);
+            //调用计算主表项目价格
+            getSumPriceToMain(grid);
+        }
+
+        /// <summary>
+        /// A newly inserted row's zero total and 100% share take part in the roll-up right away.
+        /// </summary>
+        public override void OnAfterInsertRow(BaseGrid grid, DataRow row)
+        {
             //计算单项工料机总价
             getSumpriceNode(grid);
             //调用计算主表项目价格
             getSumPriceToMain(grid);
         }
 
-
-        /// <summary>
-        /// These Before handlers run ahead of the tree change, so the sums reflect the tree before
-        /// the move, and canDo is never changed.
-        /// </summary>
-        public override void OnBeforeNodeDegrade(BaseGrid grid, ClickEventArgs e, ref bool canDo)
+        public override void OnBeforeNodeInsertBrother(BaseGrid grid, ClickEventArgs e, ref bool canDo)
         {
             getSumpriceNode(grid);
             //调用计算主表项目价格
             getSumPriceToMain(grid);
         }
 
-        /// <summary>
-        /// A newly inserted row's zero total and 100% share take part in the roll-up right away.
-        /// </summary>
-        public override void OnAfterInsertRow(BaseGrid grid, DataRow row)
-        {
-            //计算单项工料机总价
+        public override void OnBeforeNodeUpgrade(BaseGrid grid, ClickEventArgs e, ref bool canDo)
+        {
             getSumpriceNode(grid);
             //调用计算主表项目价格
             getSumPriceToMain(grid);
         }
 
-        public override void OnBeforeNodeInsertBrother(BaseGrid grid, ClickEventArgs e, ref bool canDo)
-        {
-            getSumpriceNode(grid);
-            //调用计算主表项目价格
-            getSumPriceToMain(grid);
-        }
-
-        public override void OnBeforeNodeUpgrade(BaseGrid grid, ClickEventArgs e, ref bool canDo)
-        {
-            getSumpriceNode(grid);
-            //调用计算主表项目价格
-            getSumPriceToMain(grid);
-        }
-
         public override void OnCellChanged(BaseGrid grid, int row, int col)
         {
         }
@@ -565,7 +571,17 @@
         /// <param name="grid"></param>
         private void getPrice(BaseGrid grid)
         {
-            // Computes the current row's total in SQL from its dbo.PriceSslTable record, matched
+            getPrice(grid, grid.Row);
+        }
+
+        /// <summary>
+        /// 计算指定行的单价合计
+        /// </summary>
+        /// <param name="grid">计价明细表</param>
+        /// <param name="row">计算哪一行的单价合计</param>
+        private void getPrice(BaseGrid grid, int row)
+        {
+            // Computes the given row's total in SQL from its dbo.PriceSslTable record, matched
             // by tree id. It reads the stored columns, not the grid cells. The formula is
             // (price×pricenum×(QcNum+priceQlnum)/100 + priceQl×priceQlnum/100)×priceZSNum. For
             // example, price 50, pricenum 1, QcNum 100, priceQlnum 10, priceQl 20 and priceZSNum 1
@@ -573,7 +589,7 @@
             // as it was.
             try
             {
-                int Priceiid = int.Parse(grid[grid.Row, grid.ColFixed + PrjStoneTreeCols.ColTreeId].ToString());
+                int Priceiid = int.Parse(grid[row, grid.ColFixed + PrjStoneTreeCols.ColTreeId].ToString());
                 string sql;
                 sql = "SELECT (([price] * [pricenum] *([QcNum]+[priceQlnum]) / 100+[priceQl] *[priceQlnum] / 100)*[priceZSNum]) AS num " +
                       " FROM {0} where treeid=" + Priceiid + "";
@@ -582,7 +598,7 @@
                 object obje = TheModule.ExecuteScalar(CommandType.Text, sql);
 
                 decimal dTotal = decimal.Parse(obje.ToString());
-                grid[grid.Row, grid.ColFixed + PrjStoneTreeCols.ColTotal, true] = dTotal;
+                grid[row, grid.ColFixed + PrjStoneTreeCols.ColTotal, true] = dTotal;
 
             }
             catch (Exception ex)
@@ -624,7 +640,7 @@
             int colTotalpri = grid.Cols.Fixed + PrjStoneTreeCols.ColTotal;
             int coltotalpercentpri = grid.Cols.Fixed + PrjStoneTreeCols.Coltotalpercent;
 
-            // Overload used by GetAllPrice that takes an explicit row instead of grid.Row. The
+            // Overload used by getSumpriceAll that takes an explicit row instead of grid.Row. The
             // caller must keep the row within the data range.
             Node nParent = TreeFunction.GetTopMostParent(grid.Rows[Row].Node);
 
@@ -662,12 +678,36 @@
                 {
                 }
             }
+            setPriceToMain(grid, sum);
+        }
+
+        /// <summary>
+        /// 将价格写入主表当前项目
+        /// </summary>
+        /// <param name="grid">计价明细表</param>
+        /// <param name="price">项目价格</param>
+        private void setPriceToMain(BaseGrid grid, decimal price)
+        {
             // Writes into whichever main-grid row is selected; OnParentGrid_SelChange keeps that
             // row tied to the tree shown here.
-            grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.Cols.Fixed + PrjStoneMainCols.ColPrice, true] = sum;
+            grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.Cols.Fixed + PrjStoneMainCols.ColPrice, true] = price;
+        }
+
+        /// <summary>
+        /// 计算所有项的工料机总价格
+        /// </summary>
+        /// <param name="grid">计价明细表</param>
+        private void getSumpriceAll(BaseGrid grid)
+        {
+            // Every tree is rolled up once from its root row, wherever the selection stands.
+            System.Collections.ArrayList al = TreeFunction.GetAllRootNode(grid);
+            if (al == null)
+                return;
+            for (int i = 0; i < al.Count; i++)
+                getSumpriceNode(grid, ((Row)al[i]).Index);
         }
         #endregion
-        #region 打开窗口初始化
+        #region 重新计算所有价格
 
         public void GetAllPrice(BaseGrid grid)
         {
@@ -675,22 +715,17 @@
             for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
             {
 
-                // The selection is moved because getPrice only works on grid.Row. Parent rows are
-                // skipped, since the roll-up gives them their totals. Each leaf rolls up its whole
-                // tree again, so a tree is aggregated once per leaf, and the main price is written
-                // once at the end.
-                grid.Row = row;
-
+                // Parent rows are skipped, since the roll-up gives them their totals. All leaves
+                // are priced before any tree is rolled up, and the selection is never moved.
                 if (!TreeFunction.NodeIsLeaf(grid.Rows[row].Node))
                 {
                     continue;
                 }
                 //计算单价
-                getPrice(grid);
-
-                //计算单项工料机总价
-                getSumpriceNode(grid, row);
-            }
+                getPrice(grid, row);
+            }
+            //计算所有项的工料机总价
+            getSumpriceAll(grid);
             //调用计算主表项目价格
             getSumPriceToMain(grid);
         }
